Reversing cables only ever works on one cable at a time. When several are selected, everything after the first entity is silently ignored, and if the first entity happens to be something else, the whole command is refused even though cables are selected. Please let the command treat every selected cable the way it treats a single one today. Non-cable entities should be skipped, with a history line saying how many; the "Please choose a Cable." box should remain for selections holding no cable. History messages about unconnected cables, missing records and no active project should identify the cable by its handle.

ReverseVertexes asks GetGripSelection for a vdSelection, which can hold any number of entities, and then looks only at index 0. Its own comment says so: the others are ignored. A user who grips five cables and runs the command gets one reversed and no word about the other four. Nothing in the selection step suggests a limit of one, so the command looks as if it has finished when it has not.

The same reliance on index 0 causes a second awkwardness. If gripSelection[0] is not a vdPolyline, the method shows "Please choose a Cable.", clears the prompt and returns null. It does that even when the next entity is a cable. Which entity comes first probably depends on the order of picking or on how the selection was built, so the same set of entities can be accepted once and refused another time.

The need is therefore a loop over the selection, with the work for one cable kept as it is. Everything from the reading of the entity type onwards concerns exactly one polyline, and that is a natural seam. I put the selection handling in ReverseVertexes and let the existing per-cable code live in a private method, ReverseCableAndRecord, that takes the polyline. If its parameter is called vdPolyline, like the present local variable, the body carries over without being renamed throughout.

I consider wrapping the existing body in a for loop inside the one method instead. The record handling is already deeply nested, and one more level would make it harder to follow while touching every line of it. Asking the user to run the command once per cable is the present situation and is exactly what is tedious. A separate command for several cables would leave two entry points doing the same thing, so I prefer that the existing one honours the selection it is given.

The public signature stays. ReverseVertexes still takes no arguments and returns a vdPolyline, and the toolbar code calls it as a bare statement, so that call keeps compiling and ignores the result as before. For the return value I keep the meaning closest to today's: the first polyline in the selection. With one selected cable this is the same object as now. With a mixed selection it is the first entity that really is a polyline, where today it can be null.

Entities that are not polylines need a decision. Stopping at the first of them would bring back the dependence on order, and a message box for each would be a nuisance in a large selection. I count them. If no polyline turns up at all, the existing box appears once and the method returns null, as it does now for a lone wrong entity. If at least one polyline was handled, a single history line gives the number skipped. An empty selection shows no box and returns null, which is also today's behaviour.

As a first example, take two cables with the handles 1A and 1B, each with an end where no port is found. Under the present lines only 1A is reversed, and the history reads "Cable is not connected to a system on both ends. Reversing vertexes." Under the new lines both are reversed, and the history reads "Cable 1A is not connected to a system on both ends. Reversing vertexes." followed by the same sentence for 1B. The method returns the polyline with the handle 1A in both cases.

As a second example, take a text entity followed by a cable with the handle 1C. Today the test on index 0 fails, the box appears, the cable is untouched and the result is null. With the loop, the text raises skipped to 1, the cable goes through ReverseCableAndRecord, the history gains "1 selected item(s) are not cables and were skipped." and the polyline 1C is returned. No box is shown, because firstCable is set.

The first example also shows why the messages have to change. Three of them, for a cable not connected at both ends, for a missing record and for no active project, say nothing about which cable they mean. That is tolerable when there can be only one, but in a run over several the same sentence would simply repeat. Adding vdPolyline.Handle to each makes every line useful. I leave the "Select a Cable:" prompt and the box text alone, since both go through xlate.TR and a new wording would probably need a matching translation entry.

Failure in the middle of a run deserves thought. The vertexes are reversed before cablesCollection.Save() is called, and the comment there already warns that a throwing Save leaves the drawing ahead of the record. With a loop, the exception also ends the run, so later cables are not reached. I let it propagate rather than swallow it, and I extend that comment. EmitNeedsRefresh follows each Save directly, so cables completed before the failure have already been announced. One refresh at the end would be cheaper for a long selection, but it would need extra care to avoid losing that signal, so I keep it per cable.

Two points still have to be checked. Reversing the same polyline twice restores its first order, so the selection must not contain duplicates; I expect that vdSelection does not produce them here, but it is worth confirming. The record lookup probably matches on the ports at both ends, so two cables drawn in opposite directions between the same two ports could find each other's row within one run. That should be rare, since a port normally carries one cable, and running the command on them separately carries the same ambiguity.

A test should pin down four selections: two cables, where both vertex lists end up reversed and the first cable is returned; a non-cable followed by a cable, where the cable is reversed and returned; only non-cables, where the result is null and nothing is reversed; and an empty selection, where the result is null. A case with two connected cables in an active project should also confirm that each matching record has its ends swapped once. The single-cable case belongs there too, because it must give the same geometry and the same return value as before.

@@ -1,8 +1,8 @@
 /*
  * Reverses a drawn cable polyline and, for a cable with a database reference in an active project,
  * swaps the source and destination of its matching cable record. It also writes unassigned-cable
- * rows, built either from two ports or from an existing cable. ReverseVertexes takes the first
- * grip-selected entity and classifies it by its entity-type extended data. It then resolves the
+ * rows, built either from two ports or from an existing cable. ReverseVertexes takes each
+ * grip-selected polyline and classifies it by its entity-type extended data. It then resolves the
  * ports at both end vertexes, then queries, edits and saves the record. Both AddUnassignedCable
  * overloads do nothing unless relational data is maintained. When they run, each saves one new row
  * tied to this drawing and signals a refresh.
@@ -38,38 +38,51 @@
 	public partial class frmDraw : Form, IGlobalDrawingSettingsChanged, Contracts.IDrawingHost, IIsDirtySaveAndClose
 	{
 		/// <summary>
-		/// Returns the chosen polyline, or null when nothing was selected or the first selected
-		/// entity is not a polyline. The prompt is cleared before every return.
+		/// Handles each polyline in the selection in turn and skips every other kind of entity.
+		/// Returns the first polyline of the selection, or null when nothing was selected or the
+		/// selection holds no polyline. The prompt is cleared before the return.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public vdPolyline ReverseVertexes()
 		{
-			vdPolyline vdPolyline = null;
+			vdPolyline firstCable = null;
             drawingDocument.Prompt(xlate.TR("Select a Cable:"));
             vdSelection gripSelection = GetGripSelection(true);
-			if (gripSelection.Count > 0)
-			{
-				// Only the first entity in the selection is examined; any others are ignored.
-				if (!(gripSelection[0] is vdPolyline))
+			int skipped = 0;
+			for (int i = 0; i < gripSelection.Count; i++)
+			{
+				vdPolyline cable = gripSelection[i] as vdPolyline;
+				if (cable == null)
 				{
-					XtraMessageBox.Show(this, xlate.TR("Please choose a Cable."));
-					drawingDocument.Prompt(null);
-					return vdPolyline;
+					skipped++;
+					continue;
 				}
-				vdPolyline = (vdPolyline)gripSelection[0];
-				if (vdPolyline == null)
+				if (firstCable == null)
 				{
-					XtraMessageBox.Show(this, xlate.TR("Please choose a Cable."));
-					drawingDocument.Prompt(null);
-					return vdPolyline;
+					firstCable = cable;
 				}
-			}
-			// Reached with null when the selection was empty.
-			if (vdPolyline == null)
-			{
-				drawingDocument.Prompt(null);
-				return vdPolyline;
-			}
+				ReverseCableAndRecord(cable);
+			}
+			// An empty selection has nothing skipped and ends without a message.
+			if (skipped > 0 && firstCable == null)
+			{
+				XtraMessageBox.Show(this, xlate.TR("Please choose a Cable."));
+			}
+			else if (skipped > 0)
+			{
+				application.MainForm.CommandLine.AppendHistory(string.Format("{0} selected item(s) are not cables and were skipped.", skipped));
+			}
+			drawingDocument.Prompt(null);
+			return firstCable;
+		}
+		/// <summary>
+		/// Reverses one polyline and swaps the ends of its matching cable record, if there is one.
+		/// A polyline of another entity type, or a connected cable without a database reference,
+		/// is left unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReverseCableAndRecord(vdPolyline vdPolyline)
+		{
 			string wcEntityType = XDataFunctions.GetWCEntity_Type(vdPolyline);
 	
 			// A polyline without entity-type data is just reversed, with no database work.
@@ -96,7 +109,7 @@
 					if (dest == null || src == null)
 					{
 						vdPolyline.VertexList.Reverse();
-						application.MainForm.CommandLine.AppendHistory(string.Format("Cable is not connected to a system on both ends. Reversing vertexes.", new object[0]));
+						application.MainForm.CommandLine.AppendHistory(string.Format("Cable {0} is not connected to a system on both ends. Reversing vertexes.", new object[] { vdPolyline.Handle }));
 					}
 					else
 					{
@@ -168,7 +181,8 @@
                                     cablesCollection[0].DestConn = src2.Conn;
                                     cablesCollection[0].DSTAlias = src2.SystemRecord.Alias;
 									// The vertexes are reversed before Save runs. If Save throws,
-									// the drawing is already reversed while the record is not.
+									// the drawing is already reversed while the record is not, and
+									// the rest of the selection is not reached.
 									vdPolyline.VertexList.Reverse();
 									cablesCollection.Save();
 									application.DataAccess.EmitNeedsRefresh();
@@ -177,21 +191,19 @@
 								else
 								{
 									// No matching row, so only the geometry is reversed.
-									application.MainForm.CommandLine.AppendHistory(string.Format("No record found in the database for this cable. Reversing vertexes.", new object[0]));
+									application.MainForm.CommandLine.AppendHistory(string.Format("No record found in the database for cable {0}. Reversing vertexes.", new object[] { vdPolyline.Handle }));
 									vdPolyline.VertexList.Reverse();
 								}
 							}
 							else
 							{
-								application.MainForm.CommandLine.AppendHistory(string.Format("No active Project. Reversing vertexes.", new object[0]));
+								application.MainForm.CommandLine.AppendHistory(string.Format("No active Project. Reversing vertexes of cable {0}.", new object[] { vdPolyline.Handle }));
 								vdPolyline.VertexList.Reverse();
 							}
 						}
 					}
 				}
 			}
-			drawingDocument.Prompt(null);
-			return vdPolyline;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ProcessInsert(vdInsert insert)
